Tapping Unlock or Choose again on a character slot while its request is still running sends a second unlock request and stacks another loading overlay. Each slot should ignore further taps until the previous request has finished and its overlay has been cleared.

Both button handlers, UnlockCharacter and OnChangeCharacter, start the ShowLoading coroutine and immediately call ParseHandler.UnlockCharacter. Nothing records that a request is in flight. The callback only sets a flag, and the slot refreshes on a later Update, so there is a gap of at least a frame, and probably a network round trip, in which the same buttons are still live. Take a quick double tap on Unlock with the price label at 100. Today that makes two ParseHandler.UnlockCharacter calls with price 100 and spawns two loading prefabs. A double tap on Choose while CharacterInUse is 0 sends two zero-price unlocks. With the change, the first tap sends one request and the second tap returns without doing anything.

The natural start and end of a request are already in the file. ShowLoading runs at the start of every request path. StopLoading runs from Update once the refresh that follows a finished request has been handled. So ShowLoading sets a per-slot flag, StopLoading clears it, and both handlers return early while it is set. Because StartCoroutine runs the coroutine synchronously up to its first yield, the flag is set before the handler goes on to send the request. I put the check at the top of OnChangeCharacter, ahead of the unlock check. That way the "Please unlock the character first." popup path stays exactly as it is and never sets the flag. I considered a static flag shared by all slots. It would also block taps on a different slot, but it would survive scene reloads, so a request that never returns would lock the screen for good. I keep the flag per instance. The overlay probably blocks the other slots anyway.

There are edge cases. If int.Parse throws on a bad price label after ShowLoading, the flag stays set. The overlay is already left hanging in that case today, so the slot is no worse off. StopLoading destroys every overlay when any slot refreshes, and it now also clears this slot's flag. OnUpgradeCharacterFinished refreshes only its own slot, so it goes through the same StopLoading.

A test should call UnlockCharacter twice before the callback and expect one request and one overlay. It should then run a refresh and check that a third call goes through again.

@@ -132,6 +132,12 @@
 
 	public void UnlockCharacter()
 	{
+		// Ignore repeated taps while this slot's previous request is still in flight.
+		if (requestPending) 
+		{
+			return;
+		}
+
 		StartCoroutine (ShowLoading ());
 		// The price is read back from the label text that SetContent filled; a non-numeric label
 		// makes int.Parse throw before any request is sent.
@@ -140,6 +146,11 @@
 
 	public void OnChangeCharacter()
 	{
+		if (requestPending) 
+		{
+			return;
+		}
+
 		int characterInUse = int.Parse (ParseHandler.player ["CharacterInUse"].ToString ());
 
 		// With no character in use yet, choosing any slot is sent as an unlock at zero price,
@@ -210,11 +221,17 @@
 	}
 
 	/// <summary>
-	/// Spawns the loading prefab under the UI root at double scale. The zero-second wait only makes
-	/// this a coroutine.
+	/// True from ShowLoading until StopLoading, while this slot waits on an unlock or change request.
+	/// </summary>
+	bool requestPending;
+
+	/// <summary>
+	/// Marks this slot busy, then spawns the loading prefab under the UI root at double scale.
+	/// The zero-second wait only makes this a coroutine.
 	/// </summary>
 	IEnumerator ShowLoading ()
 	{
+		requestPending = true;
 		GameObject loadingObject = Resources.Load ("Prefabs/UI/Loading") as GameObject;
 		GameObject loading = Instantiate (loadingObject, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		GameObject root = GameObject.Find ("UI Root (2D)");
@@ -224,10 +241,12 @@
 	}
 
 	/// <summary>
-	/// Destroys every object tagged Loading in the scene, not only the ones this slot created.
+	/// Destroys every object tagged Loading in the scene, not only the ones this slot created,
+	/// and lets this slot send requests again.
 	/// </summary>
 	public void StopLoading()
 	{
+		requestPending = false;
 		GameObject[] loadings = GameObject.FindGameObjectsWithTag ("Loading");
 		
 		foreach(GameObject l in loadings)
